On the voice library page, changes to a channel's enabled state, speed, volume and pitch take effect and are saved shortly after they are made. Anyone who tunes by ear and ends up somewhere worse has no way back unless they remember the old numbers. Pressing Ctrl+Z should put the selected channel back to the enabled state, speed, volume and pitch it had when the page first showed it, even after visiting other channels. The result should be applied, saved and spoken, including when there is nothing to restore. The spoken hints on the three sliders should mention the key.

The page is built for trying things out: move a slider, hear the result, move it again. The header comment says that every change restarts a 350 ms save timer, so an experiment becomes the stored setting almost at once. LoadSelectedChannel copies the stored enabled state, speed, volume and pitch into the controls and keeps nothing else. Once the first slider step has been applied, the page no longer knows where the channel started.

The key handler offers no help either. It handles Backspace, which saves and goes back, and leaves every other key alone. Leaving the page is therefore not a way to cancel, since that also flushes the pending save. For someone working by ear, the only route back is to remember up to four values and step each control to its old place.

I want a starting point per channel, recorded the first time the page shows that channel. Remembering only the most recent load would be simpler, but it would lose the useful case: change one channel, switch to another to compare, switch back, and the changed values would have become the starting point. A dictionary keyed by channel, filled with TryAdd, keeps the first entry and ignores later loads. Opening the voice library constructs a new VoiceLibraryPage, so the starting points belong to one visit and need no clearing.

A full undo stack is the other obvious choice, and I don't think it fits. Dragging a slider produces many small changes, so a step-by-step history would need rules for grouping them, and the user would have to press the key repeatedly without a clear idea of how far back they are. One press that returns to a known state is easier to explain and to announce. Factory defaults would be a different feature, because they would discard tuning the user did on purpose earlier.

What I store is read from the controls, not a reference to the object that GetChannel returns. That object may well be the live one that later updates modify, in which case a kept reference would follow the changes and be useless as a starting point. I round the slider values to integers, which also makes the comparison with the current state exact. A slider at 87.6 counts as 88, and a tiny fractional difference does not pass for a change.

Restoring has to set four controls from code, and the loading code already knows how to do that safely: clear _ready, assign, set _ready, refresh the labels. I move that part into ShowValues so that loading and restoring share it. If the sliders were assigned with _ready still true, each assignment would be handled as a user change, with half-restored values applied along the way. After ShowValues I call ApplySettings once, so the restored set goes through the ordinary path with its delayed save. The comment on _ready names LoadSelectedChannel as the place where the flag is cleared, so it has to name ShowValues instead.

Take a channel first shown as enabled with speed 100, volume 80 and pitch 100. The user moves speed to 140 and volume to 60. Today Ctrl+Z matches nothing in the handler and the channel stays at 140 and 60. With the new behaviour the controls return to 100, 80 and 100, those values are applied, and the page says "已恢复，通道已启用，语速，100%，音量，80%，语调，100%". Pressing Ctrl+Z again finds the current values equal to the starting ones, so it says "没有可恢复的更改" and applies nothing.

Speech goes through Preview and not straight to the channel, because previews wait 90 ms and keep only the newest text. If the user presses Ctrl+Z right after a slider step, the waiting slider announcement is replaced by the restore message. A held key needs care too: its repeats would arrive after the restore has happened and would replace or interrupt the confirmation with the message that nothing can be restored. I mark the repeats as handled but do not act on them. If the starting state is disabled, the confirmation is still sent to that channel; whether it is audible there depends on LocalTts and still has to be checked.

The key is useless if nobody learns about it. The slider help texts already explain the arrow keys, so they are the natural place to mention Ctrl+Z. The wording says that it restores this channel's original values, because one press restores all four settings and not just the slider in focus.

Tests should pin down that a restore brings back all four values after several changes, that visiting another channel in between does not move the starting point, and that restoring one channel leaves another channel's changes alone. They should also cover a channel that starts disabled, a press with nothing changed, and a held key acting only once. Letting the save delay pass after a restore and reopening the page should show the restored values.

@@ -5,9 +5,11 @@
  * LocalTts, refreshes the labels and accessible names, and restarts a 350 ms save timer, so a
  * burst of changes writes settings once. Spoken previews wait 90 ms and keep only the newest text.
  * The _ready flag mutes the handlers while code sets the controls, and leaving the page flushes
- * any pending save.
+ * any pending save. Ctrl+Z puts the selected channel back to the values it had when this page
+ * first showed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -28,12 +30,17 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _previewTimer;
     /// <summary>
-    /// False until OnLoaded finishes and again inside LoadSelectedChannel. While it is false, the
+    /// False until OnLoaded finishes and again inside ShowValues. While it is false, the
     /// change handlers return early, so values set in code are not written back and do not trigger
     /// previews.
     /// </summary>
     private bool _ready;
     private string _previewText = "";
+    /// <summary>
+    /// What the controls held when this page first showed each channel, by channel key. Enabled is
+    /// the index in EnabledCombo, so 0 means enabled.
+    /// </summary>
+    private readonly Dictionary<string, (int Enabled, int Speed, int Volume, int Pitch)> _initialValues = new();
 
     public VoiceLibraryPage()
     {
@@ -113,13 +120,49 @@
     private void LoadSelectedChannel()
     {
         var settings = LocalTts.GetChannel(SelectedChannelKey());
-        // Cleared while the stored values are copied in, so the slider and combo handlers neither
+        ShowValues(settings.Enabled ? 0 : 1, settings.Speed, settings.Volume, settings.Pitch);
+        // TryAdd keeps the first entry, so coming back to a changed channel does not replace it.
+        _initialValues.TryAdd(SelectedChannelKey(), CurrentValues());
+    }
+
+    private (int Enabled, int Speed, int Volume, int Pitch) CurrentValues()
+    {
+        return (
+            EnabledCombo.SelectedIndex,
+            (int)Math.Round(SpeedSlider.Value),
+            (int)Math.Round(VolumeSlider.Value),
+            (int)Math.Round(PitchSlider.Value));
+    }
+
+    private void RestoreSelectedChannel()
+    {
+        if (!_initialValues.TryGetValue(SelectedChannelKey(), out var initial))
+        {
+            return;
+        }
+
+        if (CurrentValues() == initial)
+        {
+            Preview("没有可恢复的更改");
+            return;
+        }
+
+        // ShowValues mutes the handlers, so the restored values are applied once, together.
+        ShowValues(initial.Enabled, initial.Speed, initial.Volume, initial.Pitch);
+        ApplySettings();
+        Preview((initial.Enabled == 0 ? "已恢复，通道已启用" : "已恢复，通道已关闭")
+            + "，语速，" + SpeedValue.Text + "，音量，" + VolumeValue.Text + "，语调，" + PitchValue.Text);
+    }
+
+    private void ShowValues(int enabledIndex, double speed, double volume, double pitch)
+    {
+        // Cleared while the given values are copied in, so the slider and combo handlers neither
         // save nor preview them. RefreshValues runs afterwards to update the labels.
         _ready = false;
-        EnabledCombo.SelectedIndex = settings.Enabled ? 0 : 1;
-        SpeedSlider.Value = settings.Speed;
-        VolumeSlider.Value = settings.Volume;
-        PitchSlider.Value = settings.Pitch;
+        EnabledCombo.SelectedIndex = enabledIndex;
+        SpeedSlider.Value = speed;
+        VolumeSlider.Value = volume;
+        PitchSlider.Value = pitch;
         _ready = true;
         RefreshValues();
     }
@@ -203,9 +246,9 @@
         AutomationProperties.SetName(SpeedSlider, "语速，" + SpeedValue.Text);
         AutomationProperties.SetName(VolumeSlider, "音量，" + VolumeValue.Text);
         AutomationProperties.SetName(PitchSlider, "语调，" + PitchValue.Text);
-        AutomationProperties.SetHelpText(SpeedSlider, "左右方向键调整语速");
-        AutomationProperties.SetHelpText(VolumeSlider, "左右方向键调整音量");
-        AutomationProperties.SetHelpText(PitchSlider, "左右方向键调整语调");
+        AutomationProperties.SetHelpText(SpeedSlider, "左右方向键调整语速，Ctrl+Z 恢复本通道原值");
+        AutomationProperties.SetHelpText(VolumeSlider, "左右方向键调整音量，Ctrl+Z 恢复本通道原值");
+        AutomationProperties.SetHelpText(PitchSlider, "左右方向键调整语调，Ctrl+Z 恢复本通道原值");
     }
 
     /// <summary>
@@ -250,5 +293,15 @@
             return;
         }
 
+        if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            // Repeats of a held key would talk over the confirmation, so only the first press acts.
+            if (!e.IsRepeat)
+            {
+                RestoreSelectedChannel();
+            }
+        }
+
     }
 }
